The grid rule tests only check that the JSON answer contains a refusal text. A rule that showed the right message but still overwrote ENG, stored employee 999 without a department, or broke ENG's references would pass. Nothing shows that the grid writes anything when a rule is accepted. The grid tests should also check the database after each refused rule. There should also be coverage for a department added through the grid and then deleted through the grid, including a second add of the same code. Each case should fail on its own.

Today the grid coverage is a single fact, GridRulesRefuseADuplicateAMissingForeignValueAndADeleteOfAReferencedRow. It calls GridRule three times and asserts that each answer contains one refusal text: the duplicate text for ENG, the "not a valid Department" text for CXX, and the "still referenced" text for deleting ENG. Its only look at the database afterwards is one LoadByKey of ENG after the refused delete. GridRule returns rulePage.Answer(). The comment there says Run turns a failed result or an exception into a message for the client. So the assertions prove that a message was produced and nothing more. They do not prove that the rule stopped before writing.

That gap matters for each of the three cases. The duplicate add posts ENG with the description "Other". If the grid reported the duplicate after it had already updated the row, ENG's description would now read "Other", and the test would still pass. The foreign-code add posts employee 999 with CXX. If the grid inserted the employee with an empty department and then complained, the text would match. The refused delete is checked only by asking whether ENG still loads. A row can still load while the data around it is damaged, for example if the employees that point at ENG had been cut loose.

The accepting side is not covered at all. Every GridRule call in the file expects a refusal. So a grid that refused everything, or that accepted a row without ever committing it, would go unnoticed. The department component's own add, load, update and delete are covered in CodeTableRowIsAddedLoadedUpdatedAndDeleted. The grid path through SearchApplet and the simulated page requests is a different route to the same table, and it is only ever exercised on failure.

I also want each case in its own fact. With the three GridRule calls in one method, the first failing Assert.Contains hides the calls after it. A regression in duplicate detection would then mask whatever the delete rule does. Splitting the method costs nothing, because GridRule builds a fresh session and page pair on every call, so the three calls never depended on each other.

The three refusal texts are written inline today. Once the accepting test also has to look for them, and has to assert that they are absent, the texts should come from one place. I will build them from small static helpers in the file. Duplicate(value) gives "A record with the value " + value + " already exists.". NotValid(value, table) gives "The value " + value + " is not a valid " + table + ".". A constant holds the referenced-delete text. For ENG and CXX these give exactly the strings used now, so no check is loosened. They also let the new test ask for the duplicate text for G01 without copying the sentence again.

Two more helpers keep the database checks short. Keyed(moniker, key) creates a component with New and sets PrimaryKey, so a test can assert Result.NoDataFound from LoadByKey. Department(code) loads a department by key, asserts that the load succeeded, and returns the component so its Description can be read. Both only call New, the PrimaryKey setter and LoadByKey, which the file already uses in exactly this way.

The duplicate fact reads ENG's description before the rule runs. It asserts that the stored value is not "Other", because otherwise the after-check could not tell the difference. It then keeps the existing Assert.Contains, and finally compares the reloaded description with the captured one. An alternative would be to hard-code ENG's description. I do not know it from these tests, and capturing it keeps the test independent of the seed data.

The foreign-code fact first asserts that employee 999 gives NoDataFound. If a stray 999 existed, the after-check would prove nothing, and failing on that precondition says so plainly. After the refusal it asserts NoDataFound again. I do not delete 999 with raw SQL beforehand. I do not know the employee table's key column from what is used here, and a silent cleanup would hide exactly the kind of leftover a broken grid would leave.

The referenced-delete fact keeps the "ENG still loads" check, now done through Department("ENG"). It adds a comparison of the description. It also reloads employee 3 and checks that its Department key is still ENG. PropertiesFollowForeignKeysAndYesNoIsBool already relies on employee 3 belonging to ENG. That is the concrete reference the refusal is supposed to protect, and it is a sharper check than the row merely existing.

The accepting fact uses the pattern of CodeTableRowIsAddedLoadedUpdatedAndDeleted. It deletes res_department code 'G01' with Sql before the try and again in the finally. That keeps the promise in the file header that a failed run leaves nothing behind. Inside the try it asserts that G01 is absent. It then posts an add row with G01 and "Grid test", asserts that the answer lacks Duplicate("G01"), and loads G01 to find "Grid test" stored. I do not assert any positive content of an accepted answer, because nothing in this file says what Answer() holds on success. The stored row is the real evidence, and the absent refusal makes the failure message readable when something goes wrong.

A second add of G01 with "Again" must now contain the duplicate text, and the description must still be "Grid test". This shows that duplicate detection also works for a row the grid itself has just written, and not only for seeded ENG. The grid delete of G01 must not contain the referenced text, since nothing points at the new department, and afterwards Keyed(...).LoadByKey() gives NoDataFound. So one run takes the table from absent to stored, through a refused duplicate, and back to absent.

Here is how two inputs fare. Take the duplicate add of ENG with "Other". Under the current lines, a grid that answers "A record with the value ENG already exists." passes whatever it did to ENG. Under the new lines, the same answer passes only if ENG's description still equals the value read before the call. Take the add of G01 with "Grid test". Today nothing covers it. With the new fact it must give a stored G01 whose Description is "Grid test". A repeat of that add must answer "A record with the value G01 already exists.", and the delete must leave LoadByKey returning NoDataFound.

One edge is that G01, unlike C01 in the component test, carries no ExpireDate, so it is live for the short time between the grid add and the grid delete. The two-column grid posted by GridRule only has Code and Description. The finally block removes G01 even if an assertion fails partway through. Other than that, the file header and the comment at the end of GridRule need updating. The header should say that the grid tests check stored data and touch department G01. The GridRule comment should say that the tests search the answer for the refusal texts built just below it. Nothing outside the grid tests changes, and every existing text and check is kept.

@@ -2,8 +2,10 @@
  * Tests of components, applets and their metadata against a live database, run as the current user
  * from UserSecurityService. They rely on rows already stored there, such as departments ENG and
  * FIN, employee 3 and metadata table key 2. The grid tests drive a search applet through two
- * simulated page requests, an initial load and then a rule call. Tests that write rows delete them
- * before and in a finally block, so a failed run leaves nothing behind for the next one.
+ * simulated page requests, an initial load and then a rule call; they check both the refusal text
+ * in the answer and what is stored afterwards, and one of them adds and deletes department G01
+ * through the grid. Tests that write rows delete them before and in a finally block, so a failed
+ * run leaves nothing behind for the next one.
  */
 using System;
 using System.Data;
@@ -100,26 +102,117 @@
                 + "<GRID bind=\"" + first.Split('.')[0] + "\" primary=\"PrimaryColumn\">" + Column("PrimaryColumn", first) + Column("Other", second)
                 + rows + "</GRID></ITEM></COMP></DATA>");
             // Run turns a failed result or an exception into a message for the client, so the
-            // refusal texts appear inside this JSON answer.
+            // refusal texts appear inside this JSON answer; the tests search it for the texts built
+            // by the helpers below.
             return rulePage.Answer();
         }
 
-        [Fact]
-        public void GridRulesRefuseADuplicateAMissingForeignValueAndADeleteOfAReferencedRow()
-        {
+        /// <summary>The refusal a grid add gives for a key that is already stored.</summary>
+        private static string Duplicate(string value)
+        {
+            return "A record with the value " + value + " already exists.";
+        }
+
+        /// <summary>The refusal a grid add gives for a foreign code with no row in the related table.</summary>
+        private static string NotValid(string value, string table)
+        {
+            return "The value " + value + " is not a valid " + table + ".";
+        }
+
+        /// <summary>The refusal a grid delete gives for a row that other records refer to.</summary>
+        private const string StillReferenced = "The record is still referenced by other records and cannot be deleted.";
+
+        /// <summary>
+        /// Creates a component by moniker with the given primary key set, ready for LoadByKey, so a
+        /// test can check whether a row is stored.
+        /// </summary>
+        private static IComponent Keyed(string moniker, string key)
+        {
+            IComponent comp = New(moniker);
+            comp.PrimaryKey = key;
+            return comp;
+        }
+
+        /// <summary>
+        /// Loads the department with the given code by key and asserts that it is found, so a test
+        /// can read what is stored for it.
+        /// </summary>
+        private static IComponent Department(string code)
+        {
+            IComponent department = Keyed("Welririx.Resources.Department", code);
+            Assert.True(department.LoadByKey().IsSuccess);
+            return department;
+        }
+
+        [Fact]
+        public void GridAddOfAnExistingCodeIsRefusedAndLeavesTheRowAsItWas()
+        {
+            // The stored description must differ from the posted one, or the check below proves nothing.
+            object description = Department("ENG").GetProperty("Description");
+            Assert.NotEqual("Other", description);
             // ENG already exists, so the add is refused as a duplicate.
-            Assert.Contains("A record with the value ENG already exists.",
+            Assert.Contains(Duplicate("ENG"),
                 GridRule("AddRecord", "Department.Code", "Department.Description", "<ROW kind=\"add\"><C>ENG</C><C>Other</C></ROW>"));
+            // The refused add must not have overwritten the stored description.
+            Assert.Equal(description, Department("ENG").GetProperty("Description"));
+        }
+
+        [Fact]
+        public void GridAddWithAMissingForeignCodeIsRefusedAndWritesNothing()
+        {
+            // 999 must not exist beforehand, or the check after the refusal would prove nothing.
+            Assert.Same(Result.NoDataFound, Keyed("Welririx.Resources.Employee", "999").LoadByKey());
             // The second column is a foreign code; CXX has no department row.
-            Assert.Contains("The value CXX is not a valid Department.",
+            Assert.Contains(NotValid("CXX", "Department"),
                 GridRule("AddRecord", "Employee.EmployeeID", "Employee.Department.Code", "<ROW kind=\"add\"><C>999</C><C>CXX</C></ROW>"));
+            // The refused row is not stored, not even without its department.
+            Assert.Same(Result.NoDataFound, Keyed("Welririx.Resources.Employee", "999").LoadByKey());
+        }
+
+        [Fact]
+        public void GridDeleteOfAReferencedRowIsRefusedAndKeepsItsReferences()
+        {
+            object description = Department("ENG").GetProperty("Description");
             // DEL posts the key to delete; ENG is referenced by other records.
-            Assert.Contains("The record is still referenced by other records and cannot be deleted.",
+            Assert.Contains(StillReferenced,
                 GridRule("DeleteRecord", "Department.Code", "Department.Description", "<DEL>ENG</DEL>"));
-            // After the refused delete, ENG must still load.
-            IComponent department = New("Welririx.Resources.Department");
-            department.PrimaryKey = "ENG";
-            Assert.True(department.LoadByKey().IsSuccess);
+            // After the refused delete, ENG must still load, unchanged.
+            Assert.Equal(description, Department("ENG").GetProperty("Description"));
+            // Employee 3 is one of the records that refer to ENG, and it still does.
+            IComponent employee = Keyed("Welririx.Resources.Employee", "3");
+            Assert.True(employee.LoadByKey().IsSuccess);
+            Assert.Equal("ENG", ((IComponent)employee.GetProperty("Department")).PrimaryKey);
+        }
+
+        [Fact]
+        public void GridAddsAndDeletesAnUnreferencedDepartment()
+        {
+            // Removes any G01 left by an earlier run so that the add below does not meet a duplicate.
+            Sql("DELETE FROM res_department WHERE code = 'G01'");
+            try
+            {
+                Assert.Same(Result.NoDataFound, Keyed("Welririx.Resources.Department", "G01").LoadByKey());
+                string added = GridRule("AddRecord", "Department.Code", "Department.Description", "<ROW kind=\"add\"><C>G01</C><C>Grid test</C></ROW>");
+                Assert.DoesNotContain(Duplicate("G01"), added);
+                // The accepted row is stored with the posted description.
+                Assert.Equal("Grid test", Department("G01").GetProperty("Description"));
+
+                // A second add of the same code now meets the row the first one wrote, and the
+                // stored description stays as the first add left it.
+                Assert.Contains(Duplicate("G01"),
+                    GridRule("AddRecord", "Department.Code", "Department.Description", "<ROW kind=\"add\"><C>G01</C><C>Again</C></ROW>"));
+                Assert.Equal("Grid test", Department("G01").GetProperty("Description"));
+
+                // Nothing refers to G01, so the grid delete goes through and the row is gone.
+                string deleted = GridRule("DeleteRecord", "Department.Code", "Department.Description", "<DEL>G01</DEL>");
+                Assert.DoesNotContain(StillReferenced, deleted);
+                Assert.Same(Result.NoDataFound, Keyed("Welririx.Resources.Department", "G01").LoadByKey());
+            }
+            finally
+            {
+                // Runs even when an assert above fails.
+                Sql("DELETE FROM res_department WHERE code = 'G01'");
+            }
         }
 
         [Fact]
